When a caller hides a button, or disables the social row, the widget stays on screen until the next Update applies the change. A touch that lands in that window still raises the button's event. A screen can hide Next, or switch off sharing, and still get onNext or onFacebook fired in the same frame. Handlers then act on a button the caller has already withdrawn.

A button that has been flagged hidden should never raise its event, and neither should a disabled social button. This must hold from the moment the setter is called, not one frame later.

This component is a thin layer over the Nui widgets. Callers never touch the buttons. They set flags through write-only properties such as nextButtonHidden, facebookButtonHidden and disabled. Each setter stores the value and raises m_RefreshRequired. On the next Update, Refresh copies the flags onto the widgets' visible properties and moves the social container. The doc comment on the setters says so plainly: widgets change on the next Update, not at once. That batching is deliberate. Several setter calls in one frame produce a single Refresh, and I want to keep it.

The weak spot is how button presses reach the outside. Start wires each NuiButton's onNuiButton to a private handler, for example OnNextButton_NuiButton. Every handler does one thing: if the matching event is not null, it raises it. The handler never looks at m_NextButtonHidden or any other flag. Whether a press gets through depends only on whether the widget can still be touched. Between a setter call and the next Update, the widget is still visible, so it can be touched.

Take a concrete frame. The Next button is on screen and m_NextButtonHidden is false. A screen decides the round is over and sets nextButtonHidden = true. The field becomes true and m_RefreshRequired becomes true, but m_NextButton.visible is still true. If the touch system delivers a tap on Next in that frame, or the next one before Update reaches Refresh, OnNextButton_NuiButton runs and raises onNext. The caller is told Next was pressed right after it said Next no longer exists.

The social buttons have the same problem, plus one of their own. Refresh treats them specially. A hidden flag always wins, and otherwise visible becomes !m_Disabled. So disabled = true is meant to take Facebook and Twitter off the screen. Until Refresh runs, though, OnFacebookButton_NuiButton and OnTwitterButton_NuiButton still raise onFacebook and onTwitter. A screen that switches sharing off, for instance while a post is already in progress, can get a second share request through the stale widget.

The fix belongs where the event is raised, not where the widget is drawn. I could call Refresh directly from every setter so the widgets update immediately. That throws away the single-Refresh-per-frame batching the class is built around, and it changes when the social container moves. It also would not close the gap completely, because the order in which the touch system and this component run within a frame is not something this class controls. The flags are the truth the caller has expressed. The widgets are only a delayed picture of them. So the handlers should consult the flags.

Concretely, each press handler returns early when its hidden flag is set. OnPlayButton_NuiButton checks m_PlayButtonHidden, OnOptionsButton_NuiButton checks m_OptionsButtonHidden, and so on for play-again, next and challenge. The two social handlers return early when their own hidden flag is set or when m_Disabled is set. That mirrors Refresh exactly: visible is false if hidden, otherwise !m_Disabled. The rule for "may this button act" and the rule for "is this button shown" then cannot drift apart. m_Disabled deliberately does not block the other five buttons, because Refresh does not hide them either. The comment there says the other buttons ignore it, and I keep that.

I keep the existing null checks on the events as they are. The events start with an empty delegate and outside code can only add or remove handlers, so the checks are redundant. Removing them is unrelated to this bug.

One case needs care: a button that is hidden in the scene but whose flag is still false. No setter has been called, so m_RefreshRequired stays false and the scene visibility stands. A hidden widget presumably cannot be tapped, so nothing changes there. The opposite case matters more. A caller unhides a button with nextButtonHidden = false, and the widget only appears after Refresh. The flag is already false, so the first real tap goes straight through. The guard only ever suppresses presses on buttons the caller has withdrawn. It never delays a button being offered.

Several comments become partly false and have to follow. The setter doc comment says widgets change on the next Update. That is still true for visibility, but it now needs to say that presses on a flagged button stop at once. AllButtonsHidden's doc says the change takes effect on the next Update. For visibility that holds, but events from every button are suppressed immediately. The comment on the events themselves should mention that an event is not raised while its button is flagged hidden, or, for the social pair, while the UI is disabled. Otherwise a reader could reasonably expect a subscriber to fire for any tap on any drawn widget.

Elsewhere in the program, a test creates the component, calls AllButtonsHidden, then sets nextButtonHidden = false and counts onNext. After the change, m_NextButtonHidden is false when that test presses Next, so the counter still increments exactly as before. The only difference would come from pressing a button whose flag is still true, and that is the behaviour being removed.

A test should pin down four things. After nextButtonHidden = true and before any Update, a Next press raises nothing. After disabled = true, Facebook and Twitter presses raise nothing, while Play and Options presses still raise their events. After facebookButtonHidden = false with disabled still true, Facebook stays silent. Finally, the existing hide-all-then-unhide-Next sequence still yields one onNext per press.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each event starts with an empty handler, so raising one with no subscribers does nothing
-    /// instead of throwing.
+    /// instead of throwing. An event is not raised while its button is flagged hidden, and the
+    /// Facebook and Twitter events are also not raised while the UI is disabled.
     /// </summary>
     public event EventHandler onPlay = delegate {};
     public event EventHandler onOptions = delegate {};
@@ -52,7 +53,9 @@
 	
 	/// <summary>
 	/// Each setter is ignored once the root is destroyed and needs Start to have run, because
-	/// m_Root is assigned there. Widgets change on the next Update, not at once.
+	/// m_Root is assigned there. Widgets change on the next Update, not at once, but a button
+	/// that is flagged hidden (or a social button while disabled) stops raising its event at
+	/// once, even though its widget may still be on screen until that Update.
 	/// </summary>
 	public bool playButtonHidden { set { if ( !m_Root.destroyed) { m_PlayButtonHidden=value; m_RefreshRequired=true; } } }
 	public bool optionsButtonHidden { set { if ( !m_Root.destroyed) { m_OptionsButtonHidden=value; m_RefreshRequired=true; } } }
@@ -112,8 +115,8 @@
 	}
 	
 	/// <summary>
-	/// This goes through the setters, so it has no effect after the root is destroyed and takes
-	/// effect on the next Update.
+	/// This goes through the setters, so it has no effect after the root is destroyed. The
+	/// widgets are hidden on the next Update, but no button raises its event from this call on.
 	/// </summary>
 	public void AllButtonsHidden()
 	{
@@ -205,42 +208,65 @@
 
 	private void OnPlayButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		// The widget may still be on screen until the next Refresh, so the flag decides.
+		if ( m_PlayButtonHidden )
+			return;
+
 		if ( onPlay!=null )
 			onPlay();
 	}
 	
 	private void OnPlayAgainButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		if ( m_PlayAgainButtonHidden )
+			return;
+
 		if ( onPlayAgain!=null )
 			onPlayAgain();
 	}
 	
 	private void OnOptionsButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		if ( m_OptionsButtonHidden )
+			return;
+
 		if ( onOptions!=null )
 			onOptions();
 	}
 	
 	private void OnNextButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		if ( m_NextButtonHidden )
+			return;
+
 		if ( onNext!=null )
 			onNext();
 	}
 	
 	private void OnChallengeButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		if ( m_ChallengeButtonHidden )
+			return;
+
 		if ( onChallengeFriends!=null )
 			onChallengeFriends();
 	}
 	
 	private void OnFacebookButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		// Same rule as Refresh: hidden wins, otherwise m_Disabled takes the button away.
+		if ( m_FacebookButtonHidden || m_Disabled )
+			return;
+
 		if ( onFacebook!=null )
 			onFacebook();
 	}
 	
 	private void OnTwitterButton_NuiButton(NuiButton a,CustomTouch b) 
 	{
+		if ( m_TwitterButtonHidden || m_Disabled )
+			return;
+
 		if ( onTwitter!=null )
 			onTwitter();
 	}
